When a hero's weapon is exchanged in the equip panel, the slot replaces one picture with another in a single frame, so it is easy to miss which slot changed. Putting a different weapon into an already filled or empty slot should make the new picture pop in briefly and settle at its normal size. Slots must stay still when first filled, when refreshed with the same weapon, and when they come out of the locked state. A refresh during the pop must not cut it short, and hiding the slot must never leave a picture at the wrong size.

SetWeapon writes the name and the level, then hands the weapon's baseModel to AttachWeaponToSlot together with nodeWeaponAttached. Whatever picture results is there at full size at once. Nothing in the slot remembers what it showed before, so it cannot tell an exchange from a plain refresh. That is the real gap: motion is easy, but knowing when motion means something requires the slot to keep a little state.

I keep two facts: whether the slot has been filled since it was created or last locked, and which WeaponModel it shows. A swap is then a filled slot receiving a non-null model whose GetDbKey differs from the shown one, or receiving any model after showing none. I compare keys and not WeaponLiveModel references, because callers may well build live models anew for each refresh, and a level rise must not look like an exchange. The key's type is not spelled out here, so object.Equals is the comparison that suits any type.

Take a slot that is first filled with weapon A, then set to A again, then to B. Today all three calls behave alike: the picture simply appears. With the new state, the first call finds the slot unfilled and stays still, the second finds equal keys and stays still, and the third starts the pop. Emptying the slot with null shows nothing and has nothing to move, while putting A into that empty slot afterwards does pop.

The locked state needs a decision of its own. SetLocked clears both facts, so a weapon that follows directly is treated as a first fill. A slot that jumps from locked straight to holding a weapon is probably being reused for a different hero, not equipped by the player. If the panel moves between two heroes whose slots are both open, the slot does pop where the weapons differ; it has no means of telling that apart from an exchange, and I find the result acceptable.

For what to scale, nodeWeaponParent is the tempting choice, but I don't know whether imgGeneralWeapon sits beneath it in the prefab, so the general picture might not move at all. Scaling both could apply the factor twice. I therefore scale exactly the picture in use: nodeWeaponAttached when there is one, otherwise the general image's own rect. Its localScale is read as the rest scale at the start, so a prefab authored at 1.2 returns to 1.2 and is not forced to one.

The motion lives in the component and not in AttachWeaponToSlot. That static method is also used by the weapon select cell, the upgrade cell and the switch slot, and those lists would start to move if it animated. Its signature and behaviour stay as they are, and so do the public SetWeapon and SetLocked, so no caller needs to change.

The curve runs for 0.25 seconds from half size to full size, with a sine bulge of 0.3 on top. At the start the factor is 0.5. Halfway, at 0.125 seconds, it is 0.75 plus 0.3, which is 1.05, so the picture slightly exceeds its size before it settles. At the end the rest scale is written back directly, so no rounding of the sine remains in the transform.

Time needs some care. I use unscaled time, since a menu may be open while the game's time scale is zero. Creating the view happens synchronously during SetWeapon, so the following frame can report a long delta. With a delta of 0.3 seconds, an uncapped pop would be over before its second step. I cap each step at 0.05 seconds, which moves that frame to a fifth of the curve, a factor of about 0.78, and the pop remains visible even on a slow load.

A second SetWeapon with the same weapon may arrive while the pop runs, for instance when a panel refreshes twice after one choice. The attach call replaces the view, so the old target is gone. I read the elapsed time before stopping, attach, and then continue on the new picture from that point. If B was put in 0.1 seconds ago and is set again, the new view starts at 0.1 seconds and not from zero or at rest. At rest the elapsed field equals the full duration, so an ordinary refresh falls through without a separate flag.

Stopping has to restore the scale every time. The general image is a permanent object, and if a pop on it were abandoned halfway, the next pop would read the shrunken size as its rest scale. So stopping always comes before attaching, and it writes the rest scale back whenever the target still exists. Hiding the slot does the same through OnDisable, because Unity ends coroutines on deactivation without letting them finish.

Starting a coroutine on an inactive object is an error in Unity, so the pop only starts when isActiveAndEnabled holds. A slot that is filled while its panel is hidden shows the weapon at normal size and records it as usual, so the refresh after opening is still. One thing to check in the assets is whether any slot view has an animator driving its root scale, since that would compete with the pop.

A test should pin down that the first fill leaves the picture at its rest scale, that the same key leaves it there too, and that a different key starts it at half of that scale. It should also cover locked to filled, a repeated set during the pop, and disabling midway with the general image in use, where the scale must equal the authored one. The texts, the interactable flag and IsLocked should be asserted unchanged throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,7 @@
     /// <summary>
     /// One weapon slot of the hero's equip panel: the weapon's slot view, name and level, or an
     /// empty or locked slot. A click on an unlocked slot is reported through DidClicked.
+    /// When another weapon is put in the slot, its picture pops in.
     /// </summary>
     public class HomeHeroEquipSlotUI : MonoBehaviour
     {
@@ -23,11 +25,31 @@
 
         public event Action<HomeHeroEquipSlotUI> DidClicked;
 
+        // The pop grows the picture from SwapStartScale to its own size, with a bulge on the way.
+        private const float SwapSeconds = 0.25f;
+        private const float SwapMaxStep = 0.05f;
+        private const float SwapStartScale = 0.5f;
+        private const float SwapBulge = 0.3f;
+
         private RectTransform nodeWeaponAttached;
+
+        // What the slot shows; isFilled is false until the first SetWeapon and after SetLocked.
+        private bool isFilled;
+        private WeaponModel shownModel;
+
+        private Coroutine swapRoutine;
+        private RectTransform swapTarget;
+        private Vector3 swapRestScale;
+        private float swapElapsed = SwapSeconds;
 
         void Awake()
         {
             btnSlot.onClick.AddListener(Handle_SlotClicked);
+        }
+
+        void OnDisable()
+        {
+            StopSwap();
         }
 
         void OnDestroy()
@@ -38,7 +60,8 @@
         }
 
         /// <summary>
-        /// A null weapon shows an empty slot.
+        /// A null weapon shows an empty slot. A weapon other than the one shown pops in, except on
+        /// the first fill and right after the slot was locked.
         /// </summary>
         public void SetWeapon(WeaponLiveModel weapon)
         {
@@ -49,7 +72,17 @@
             tName.text = weapon != null ? (string)weapon.baseModel.nameKey : "";
             // Like the weapon lists, a stored level 0 reads "LV 1".
             tLevel.text = weapon == null ? "" : !weapon.instanceModel.IsMaxLevel ? $"LV {weapon.instanceModel.level + 1}" : "LV MAX";
-            AttachWeaponToSlot(weapon?.baseModel, nodeWeaponParent, imgGeneralWeapon, ref nodeWeaponAttached);
+
+            var model = weapon?.baseModel;
+            bool isSwap = isFilled && model != null
+                && (shownModel == null || !object.Equals(model.GetDbKey(), shownModel.GetDbKey()));
+            // The same weapon set again lets a running pop go on with the new view.
+            float elapsed = isSwap ? 0f : swapElapsed;
+            StopSwap();
+            AttachWeaponToSlot(model, nodeWeaponParent, imgGeneralWeapon, ref nodeWeaponAttached);
+            isFilled = true;
+            shownModel = model;
+            if (model != null && elapsed < SwapSeconds && isActiveAndEnabled) StartSwap(elapsed);
         }
 
         /// <summary>
@@ -63,7 +96,47 @@
 
             tName.text = "";
             tLevel.text = "";
+            StopSwap();
+            isFilled = false;
+            shownModel = null;
             AttachWeaponToSlot(null, nodeWeaponParent, imgGeneralWeapon, ref nodeWeaponAttached);
+        }
+
+        void StartSwap(float elapsed)
+        {
+            swapTarget = nodeWeaponAttached != null ? nodeWeaponAttached : imgGeneralWeapon.rectTransform;
+            swapRestScale = swapTarget.localScale;
+            swapElapsed = elapsed;
+            swapRoutine = StartCoroutine(RunSwap());
+        }
+
+        IEnumerator RunSwap()
+        {
+            while (swapElapsed < SwapSeconds)
+            {
+                float t = swapElapsed / SwapSeconds;
+                float scale = Mathf.Lerp(SwapStartScale, 1f, t) + SwapBulge * Mathf.Sin(Mathf.PI * t);
+                swapTarget.localScale = swapRestScale * scale;
+                yield return null;
+                // Making the view can cause one long frame, which must not swallow the pop.
+                swapElapsed += Mathf.Min(Time.unscaledDeltaTime, SwapMaxStep);
+            }
+
+            swapRoutine = null;
+            StopSwap();
+        }
+
+        /// <summary>
+        /// Ends the pop, if one runs, with the picture at its own size.
+        /// </summary>
+        void StopSwap()
+        {
+            if (swapRoutine != null) StopCoroutine(swapRoutine);
+            swapRoutine = null;
+
+            if (swapTarget != null) swapTarget.localScale = swapRestScale;
+            swapTarget = null;
+            swapElapsed = SwapSeconds;
         }
 
         void Handle_SlotClicked()
